Opening the event editor without an existing event always gives an editor with no working time, even when the page that opens it already knows the hours, for example from a slot the user picked. The user then has to type them again. Let the opening link suggest the hours through the optional query string values `timeStart` and `timeEnd`, written like 8:00 or 08:00. When both are given, the length and a break start midway should follow, including for shifts that pass midnight. Missing or unreadable values are ignored, and existing events keep their stored times.

Page_Load only does something about times when the query string carries a real event id. With an empty value or "-1" it skips LoadEvent, and nothing else in that branch touches the time pickers, the length or the break start. All the code that fills those lives inside LoadEvent and reads from the stored event type, so a link that knows the intended hours has no way to pass them on.

The natural place for the new behaviour is therefore the missing else of that condition. It runs exactly when there is no event to load, which also settles precedence: if an id and suggested times arrive together, the id wins and the suggestion is never read. An id that turns out to match no event still goes through LoadEvent, so it gets no suggestion either. That seems right to me, because such a link asked for a particular event and not for a new one.

I choose the query string because the editor already takes its options that way; noSave is handled just below the same condition. The names timeStart and timeEnd are specific enough that I don't expect a clash, but it still has to be checked that no existing link sends them with another meaning. A public property would be no help, since the editor is opened by a request and not built by other code.

For reading the values I want strict parsing with a fixed format and the invariant culture. TimeSpan.TryParse is too generous: it reads a bare "8" as eight days, which makes no sense as a time of day. TryParseExact with h\:mm accepts both 8:00 and 08:00, and it refuses "8", "24:00", "08:75" and a missing value. Each refusal becomes null, so a bad value behaves like an absent one and the editor still opens.

The two times are handled independently at first. If only timeStart=13:00 is given, the start picker becomes 13:00 and the end picker is left alone. The length and break start need both ends, so the method returns before touching them. With neither value present nothing is written at all, which matters most for compatibility: a link used today to open an empty editor leaves every control exactly as before.

With both times the length is end minus start, and a negative result gets one day added. For 07:00 and 15:30 the present code fills nothing from the link. The new code puts 07:00 and 15:30 in the pickers, sets TimeUnit to "510" and TimeHours to "8:30", and places the break start at 11:15. For 22:00 and 06:00 the raw difference is minus sixteen hours; after the added day it is eight hours, so TimeUnit is "480", TimeHours is "8:00" and the break start is 02:00.

That last value is why I don't reuse the midpoint formula LoadEvent applies when no break start is stored. It averages the two clock times, which is fine for 08:00 and 16:00 but gives 14:00 for a shift from 22:00 to 06:00. For a suggestion I take the start plus half the length, which passes midnight correctly, and the hh format prints only the hours component, so the extra day doesn't show. I leave the formula for stored events alone: altering it would change what users see on events that already exist, and that deserves its own decision.

Equal start and end times are ambiguous, since they could mean nothing or a whole day. I keep the plain reading, a length of zero, because only a negative difference gets the added day. Guessing at twenty-four hours from a link that may just carry one clicked moment would be the worse mistake, and the user can correct either reading in the editor.

The length text already has a quirk worth keeping in one place. LoadEvent turns the minutes into h:mm and then replaces the result with "24" for 1440 minutes, because the format would otherwise print "0:00". The suggestion needs the same pair of fields written in the same way, so I move that step into one method taking the minutes, and LoadEvent calls it with the stored value. An event type with 450 minutes still gives "450" and "7:30", and one with 1440 still gives "24".

The same reasoning applies to the picker text. Two if/else pairs in LoadEvent format a time as hh:mm and fall back to "00:00", and the suggestion writes the same controls. One small formatter taking a nullable TimeSpan covers them, and the default break start goes through it as well, with the same format string. A stored start of 08:00 yields "08:00" and a null one yields "00:00", both as today. I don't touch the branch for a stored break start, since it has no fallback to share.

I deliberately leave out a suggested break length. The stored TimeUnit is probably net of the break, and a link that also named break minutes would force me to decide that here. Without it, the length is simply the span between the two times. Whether the markup for a new event shows these pickers and fields directly, or a script resets them after loading, still has to be checked in the page itself; the server side can only supply the values.

A test should pin down the two worked examples, a request with only one of the times, one with an unreadable time, and one with neither, where the controls must stay untouched. It should also open an existing event with both values in the link and confirm that the stored times win. For the moved code, event types with 450 and 1440 minutes and one with null start and end times are enough to show that the editor for existing events renders as it does now.

@@ -3,7 +3,8 @@
  * id is given, LoadEvent fetches the event with its type and copies its times, name, color, break,
  * alias and customer comments into public fields and server controls that the markup reads.
  * Several fields hold CSS display values ("block"/"none") or text the markup emits as is, so their
- * defaults decide what an empty editor shows. Helpers called from the markup build HTML option
+ * defaults decide what an empty editor shows, apart from a working time that the query string may
+ * suggest for a new event. Helpers called from the markup build HTML option
  * lists for hour classifications and for customers, projects and activities. The nested info class
  * supplies read-only history text about the loaded event.
  */
@@ -202,6 +203,13 @@
         // placeholders keep their markup defaults.
         if (!string.IsNullOrEmpty(event1) && event1 != "-1")
             LoadEvent(event1);
+        else
+        {
+            // A new event has no stored times, so the opening link may suggest them.
+            TimeSpan? suggestedStart = ParseTimeOfDay(Request.QueryString["timeStart"]);
+            TimeSpan? suggestedEnd = ParseTimeOfDay(Request.QueryString["timeEnd"]);
+            SuggestTimes(suggestedStart, suggestedEnd);
+        }
 
         // Any non-empty noSave value hides the save control through a CSS display value.
         if (!string.IsNullOrEmpty(noSave))
@@ -261,15 +269,8 @@
 
             // TimeStart and TimeEnd are TimeSpans formatted as hh:mm, and a missing value falls
             // back to "00:00".
-            if (evtype.TimeStart != null)
-                timePickerStart.Value = string.Format("{0:hh\\:mm}", evtype.TimeStart);
-            else
-                timePickerStart.Value = "00:00";
-
-            if (evtype.TimeEnd != null)
-                timePickerEnd.Value = string.Format("{0:hh\\:mm}", evtype.TimeEnd);
-            else
-                timePickerEnd.Value = "00:00";
+            timePickerStart.Value = FormatTimeOfDay(evtype.TimeStart);
+            timePickerEnd.Value = FormatTimeOfDay(evtype.TimeEnd);
 
             TbName = evtype.Name;
             TbColor = evtype.Color;
@@ -284,7 +285,7 @@
             {
                 // With no stored break start, the default is the midpoint of the start and end
                 // ticks, with null treated as zero; for example, 08:00 and 16:00 give 12:00.
-                tpBrakeStartTime.Value = string.Format("{0:hh\\:mm}", TimeSpan.FromTicks((evtype.TimeStart.GetValueOrDefault().Ticks + evtype.TimeEnd.GetValueOrDefault().Ticks) / 2));
+                tpBrakeStartTime.Value = FormatTimeOfDay(TimeSpan.FromTicks((evtype.TimeStart.GetValueOrDefault().Ticks + evtype.TimeEnd.GetValueOrDefault().Ticks) / 2));
 
             }
 
@@ -296,16 +297,7 @@
                 plcCustommerComments.Visible = true;
             }
 
-            // TimeUnit is a length in minutes; for example, 450 becomes a TimeSpan of 7:30 and
-            // TimeHours "7:30".
-            TimeUnit = evtype.TimeUnit.ToString(CultureInfo.InvariantCulture);
-            TimeSpan calculateHours = new TimeSpan(0, evtype.TimeUnit, 0);
-            TimeHours = string.Format("{0:h\\:mm}", calculateHours);
-
-            // 1440 minutes is one whole day, and the h format shows only the hours component,
-            // which would print "0:00", so the text is replaced with "24".
-            if (evtype.TimeUnit == 1440)
-                TimeHours = "24";
+            SetTimeUnit(evtype.TimeUnit);
 
             EventId = eid;
             AccountableId = evtype.AccountableId;
@@ -323,6 +315,64 @@
             phExistingEvent.Visible = false;
             phNoExistingEvent.Visible = true;
         }
+    }
+
+    /// <summary>
+    /// Fills the editor of a new event from suggested times. A missing time leaves its picker
+    /// alone, and the length and the break start are set only when both times are given.
+    /// </summary>
+    private void SuggestTimes(TimeSpan? start, TimeSpan? end)
+    {
+        if (start != null)
+            timePickerStart.Value = FormatTimeOfDay(start);
+
+        if (end != null)
+            timePickerEnd.Value = FormatTimeOfDay(end);
+
+        if (start == null || end == null)
+            return;
+
+        // An end before the start belongs to the next day; for example, 22:00 to 06:00 is 8 hours.
+        TimeSpan length = end.Value - start.Value;
+        if (length < TimeSpan.Zero)
+            length = length.Add(TimeSpan.FromDays(1));
+
+        SetTimeUnit((int)length.TotalMinutes);
+
+        // The break starts midway. The hh format leaves out whole days, so a break after midnight
+        // still shows as a plain time of day.
+        tpBrakeStartTime.Value = FormatTimeOfDay(start.Value + TimeSpan.FromTicks(length.Ticks / 2));
+    }
+
+    /// <summary>
+    /// Sets TimeUnit and TimeHours from a length in minutes; for example, 450 gives "450" and "7:30".
+    /// </summary>
+    private void SetTimeUnit(int minutes)
+    {
+        TimeUnit = minutes.ToString(CultureInfo.InvariantCulture);
+        TimeHours = string.Format("{0:h\\:mm}", new TimeSpan(0, minutes, 0));
+
+        // 1440 minutes is one whole day, and the h format shows only the hours component,
+        // which would print "0:00", so the text is replaced with "24".
+        if (minutes == 1440)
+            TimeHours = "24";
+    }
+
+    /// <summary>
+    /// Reads a time such as "8:00" or "08:00"; anything else, including null, gives null.
+    /// </summary>
+    private static TimeSpan? ParseTimeOfDay(string text)
+    {
+        TimeSpan time;
+        if (TimeSpan.TryParseExact(text, "h\\:mm", CultureInfo.InvariantCulture, out time))
+            return time;
+
+        return null;
+    }
+
+    private static string FormatTimeOfDay(TimeSpan? time)
+    {
+        return time != null ? string.Format("{0:hh\\:mm}", time.Value) : "00:00";
     }
 
     /// <summary>
